The finish and crash tests check what a collision starts: the particle, the one-shot sound, the disabled movement and the delayed load. They never check that the rocket stays inert while that load is pending. Held thrust or turn keys could still move it or fire boosters. A second finish could sound again or schedule a second load. A finish right after a crash could turn the failure into a success. The tests should hold controls and repeat collisions during the delay and confirm that none of this happens, so a regression in the transition guard shows up.

Both transition tests use the same pattern. They hit an object, check the immediate effects, run three frames to show the load is still pending, then one more frame to show it has happened. The three waiting frames are empty, so nothing is asked of the rocket while it waits. The only guard checked during that window is in the finish test: a later hit on "Untagged" plays no crash particle. The mirror case, a finish after a crash, is never tried. Neither test holds a key during the delay.

Those are exactly the things a transition is meant to shut out. `MovementEnabled` is asserted false, but a false flag only proves something if input then really does nothing. I want the waiting frames to hold thrust and turn keys and then find the rocket unchanged. From the existing tests I know what "unchanged" should look like. One frame of A turns the rocket to 25°. One frame of D or RightArrow turns it the other way. Space plays the AudioSource and the main booster, and each turn fires one pair of side boosters. A rocket that ignored all of that still has `eulerAngles.z` at 0, a silent AudioSource, and none of the five booster systems playing.

I'll put those checks into one helper next to `Playing`, since it is built on `Playing`, and call it from both tests. I'll also add a small `OneShots` property beside `MovementEnabled`. The finish test then reads its count through it, and the new repeat-hit checks can say plainly that the count stays at 1. I'm leaving velocity out of the helper. The thrust test shows pushes arrive exactly, but checking for "no push" would tie the test to how the stand-in treats gravity during idle frames, and the booster and sound checks already show that thrust did not fire.

In the finish test I add a second `Hit("Finish")` after the existing untagged hit and assert the one-shot count is still 1. Its waiting frames then hold Space and A. The existing assertions after the fourth frame become stronger as a result. If the repeat finish scheduled a second next-level load, the build would move on again from index 1 and wrap to 0. Today the fourth frame expects scene 1, so a double load would probably fail there. Take the held keys as an example. Under the present lines three empty frames prove nothing about input. Under the new lines, three frames of A would leave z at 75 if movement were still on. The helper requires 0.

In the crash test I hit Finish right after the crash. The finish particle must stay off and the one-shot count must stay at 1. The waiting frames then hold Space and D. D is the useful key here because a working turn would leave a wrapped angle well away from 0, and the assertion expects exactly 0. The rocket here is the one the L press built, so it starts at 0 like the first rocket. The later `Assert.Same` and the reload to index 1 stay as they are. I keep the fourth frame empty so the new rocket's state plays no part.

There is one timing point to get right. The keys are held only in the three frames before the load, and the helper runs after the third of them. At that moment `Rocket` and the `Level.Particles` entries still refer to the old rocket. So the helper reads the rocket that ignored the input, not a fresh one from the layout. The comment about the pending load in the finish test stays true: t still goes 0.25, 1.0, 1.25, because holding keys does not change the frame length.

Booster names come from the existing tests that read them, so every name the helper uses already has an entry. No existing assertion is removed or loosened. The finish test's one-shot check only reads the same value through the new property.

@@ -20,6 +20,7 @@
     private static GameObject Rocket => GameObject.FindWithTag("Player");
     private static int SceneIndex => SceneManager.GetActiveScene().buildIndex;
     private static bool MovementEnabled => Rocket.GetComponent<Movement>().enabled;
+    private static int OneShots => Rocket.GetComponent<AudioSource>().oneShots;
 
     private static void Frames(int count, params KeyCode[] keys)
     {
@@ -33,6 +34,19 @@
     /// systems.
     /// </summary>
     private static bool Playing(string particle) => Level.Particles[particle].isPlaying;
+
+    /// <summary>
+    /// Checks that the keys held since the rocket started at z = 0 moved nothing: no turn, no
+    /// thrust sound and no booster on any side.
+    /// </summary>
+    private static void AssertControlsIgnored()
+    {
+        Assert.Equal(0f, Rocket.transform.eulerAngles.z);
+        Assert.False(Rocket.GetComponent<AudioSource>().isPlaying);
+        Assert.False(Playing("mainBoosterParticle"));
+        Assert.False(Playing("leftFrontBoosterParticle") || Playing("leftRearBoosterParticle"));
+        Assert.False(Playing("rightFrontBoosterParticle") || Playing("rightRearBoosterParticle"));
+    }
 
     [Fact]
     public void ThrustPushesAlongLocalUpWithSoundAndBooster()
@@ -77,14 +91,20 @@
         Frames(1);
         Hit("Finish");
         Assert.True(Playing("finishParticle"));
-        Assert.Equal(1, Rocket.GetComponent<AudioSource>().oneShots);
+        Assert.Equal(1, OneShots);
         Assert.False(MovementEnabled);
 
         Hit("Untagged");
         Assert.False(Playing("crashParticle"));
+        // A second finish while the load is pending must neither sound again nor schedule a
+        // second load, which would carry the build on past index 1.
+        Hit("Finish");
+        Assert.Equal(1, OneShots);
         // The hit came at t = 0.25. After three frames t = 1.0 and the load is still pending, and
         // after the fourth t = 1.25 with scene 1 active, so the delay lies in (0.75, 1.0].
-        Frames(3);
+        // Thrust and turn are held meanwhile, and the disabled movement must ignore them.
+        Frames(3, KeyCode.Space, KeyCode.A);
+        AssertControlsIgnored();
         Assert.Equal(0, SceneIndex);
         Frames(1);
         Assert.Equal(1, SceneIndex);
@@ -110,7 +130,13 @@
         Assert.True(Playing("crashParticle"));
         Assert.False(MovementEnabled);
         Assert.Equal(1, rocket.GetComponent<AudioSource>().oneShots);
-        Frames(3);
+        // A finish while the reload is pending must not turn the crash into a success.
+        Hit("Finish");
+        Assert.False(Playing("finishParticle"));
+        Assert.Equal(1, OneShots);
+        // Thrust and turn are held until the reload, and the disabled movement must ignore them.
+        Frames(3, KeyCode.Space, KeyCode.D);
+        AssertControlsIgnored();
         // This is still the same object because the reload hasn't run; LoadScene clears the object
         // list and the layout then builds a new rocket.
         Assert.Same(rocket, Rocket);
